Several connection-list tests open their own loopback sockets, and each one spells out the same setup by hand. They build a TcpListener on 127.0.0.1 at port 0, start it, and then cast an endpoint to IPEndPoint to learn the port the system picked. The two-listener case starts its sockets in a separate loop. The port cast appears again for the client socket. This setup should be written once and read the same way in every test. New tests could then open a listener without repeating it, and without the risk of reading the port before the socket is started.

Two tests need sockets of their own besides the ones the helper process holds. The refresh test opens a listener, later connects a client to it, and near its end opens a pair of listeners to check that two neighbouring gray rows are both removed. The log test opens one listener so that a "connected" and a "disconnected" line get written. Each of these repeats the same recipe. It creates a TcpListener on IPAddress.Loopback with port 0, calls Start, and then reads ((IPEndPoint)listener.LocalEndpoint).Port. The client's local port is read with the same cast on client.Client.LocalEndPoint.

Nothing here is broken today, but the copies drift. The pair is written differently from the single listeners. It builds the array with two bare constructors, starts them in a foreach, and then casts inside a Select lambda. The recipe also depends on order, because LocalEndpoint only reports the real port after Start. A listener bound to port 0 that has not been started reports port 0. A test that reads the port one line too early would then look for rows on port 0. The remote-port column of every LISTEN row already holds "0", so such a mistake could pass quietly.

I want two small static helpers next to the other readers near OpenedUrls. Listen returns a listener that is already started on 127.0.0.1 at a system-chosen port. Because it always returns a started socket, any port read afterwards is the real one. PortOf takes an EndPoint and returns its port through the IPEndPoint cast. I keep the two apart, not one method that hands back the port through an out parameter. The client socket needs the port cast but no listener. The pair then reads naturally as an array of two Listen calls followed by a Select over PortOf of each LocalEndpoint.

I considered going further and wrapping the accept and the client connect as well. Only the refresh test does that, once, so a helper for it would remove nothing. I also leave the helper-process reads alone, such as ProcessState and the process name, because they answer a different question than these sockets do.

Behaviour stays the same. Each listener is still bound to IPAddress.Loopback at port 0 and started before its port is read. Callers still keep the TcpListener, so listener.Stop and l.Stop in the later lines keep working unchanged. In the pair, the first listener is now started before the second is created, where before both were created and then both started. Nothing reads the table between those two steps, because the next refresh call comes only after the ports list is built. The two rows therefore still appear in the same refresh and disappear in the same one.

Take an example. Suppose the system gives the single listener port 40001. Today the refresh test's port is ((IPEndPoint)listener.LocalEndpoint).Port, which is 40001. With the helpers, listener is Listen() and port is PortOf(listener.LocalEndpoint), also 40001. Suppose the client then connects from 127.0.0.1:40002. PortOf(client.Client.LocalEndPoint) gives 40002, and that is what Rows(clientPort) looks for in the local-port column, just as the inline cast gave before. For the pair, two listeners on, say, 40003 and 40004 still produce the ports list 40003, 40004. The final check, that no row remains for either port after timer2_Tick, reads that list exactly as before.

The edge case worth naming is a non-IP endpoint, where the cast in PortOf would throw. Every socket these tests open is a TCP socket on the loopback address, so the cast holds. An InvalidCastException would be a correct failure for any future misuse. System.Net is already imported for TcpListener and IPEndPoint, so the EndPoint parameter type needs no new using.

No assertion changes. The refresh test keeps its checks for the new green rows at the top, the FIN-WAIT-2 and CLOSE-WAIT states, the gray disconnected row and the removal of both neighbours. The log test keeps its search for the connected and disconnected lines built from the same port. Only the way the sockets are obtained changes, in the helper region, the two spots of the refresh test that open sockets, the pair setup, and the log test.

@@ -164,6 +164,23 @@
 		static string OpenedUrls()
 		{
 			return File.Exists(Opened) ? File.ReadAllText(Opened) : null;
+		}
+
+		/// <summary>
+		/// Starts a listener on 127.0.0.1 at a port the system picks. It is returned already
+		/// started, so the port read from it afterwards is the real one and not 0.
+		/// </summary>
+		static TcpListener Listen()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			return listener;
+		}
+
+		static int PortOf(EndPoint endPoint)
+		{
+			// Every socket the tests open is a TCP socket on 127.0.0.1, so the cast holds.
+			return ((IPEndPoint)endPoint).Port;
 		}
 
 		// what a modal window showed: its caption and the text of its controls
@@ -252,9 +269,8 @@
 			combo.SelectedIndex = 0;
 			// Combo index 0 is expected to set the refresh interval to 100 ms.
 			Assert.AreEqual(100, Get<System.Windows.Forms.Timer>("timer1").Interval);
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			var listener = Listen();
+			int port = PortOf(listener.LocalEndpoint);
 			WaitFor(() => Rows(port).Count.ToString(), "1");
 			Assert.AreEqual(1, Rows(port).Count, "the timer adds a new listener");
 
@@ -264,7 +280,7 @@
 			var client = new TcpClient();
 			client.Connect(IPAddress.Loopback, port);
 			var server = listener.AcceptTcpClient();
-			int clientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+			int clientPort = PortOf(client.Client.LocalEndPoint);
 			Call("Form1_KeyUp", new KeyEventArgs(Keys.F5));
 			Assert.AreEqual(Color.LightGreen, Rows(clientPort).Single().BackColor);
 			// Both sides of the new connection are new in this refresh, so the client row is
@@ -292,10 +308,8 @@
 			server.Close();
 
 			// two rows next to each other closed in one refresh: timer2 removes both
-			var pair = new[] { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
-			foreach (var l in pair)
-				l.Start();
-			var ports = pair.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToList();
+			var pair = new[] { Listen(), Listen() };
+			var ports = pair.Select(l => PortOf(l.LocalEndpoint)).ToList();
 			Call("btnRefreshList_Click");
 			foreach (var l in pair)
 				l.Stop();
@@ -459,9 +473,8 @@
 			// Logging is turned on first, so every later event should appear in the file.
 			Get<CheckBox>("chkLog").Checked = true;
 			Get<ToolStripComboBox>("cmbRefresh").Text = "manual";
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			var listener = Listen();
+			int port = PortOf(listener.LocalEndpoint);
 			Call("btnRefreshList_Click");
 			listener.Stop();
 			Call("btnRefreshList_Click");
